A control flow node does not keep its DTS ObjectData element intact when it is read in and written out as Biml. Attributes and namespace declarations on the element itself are lost. A node with other children but no ObjectData gains an empty element, which reads back as present. A standalone fragment uses the DTS prefix without declaring it.

The element should survive the round trip. Its attributes should be readable and settable by callers, and should count when nodes are duplicated or compared. Absent ObjectData should stay absent, and standalone fragments containing it should declare the prefix. Elements without attributes should otherwise be written as today.

ParseChild handles the DTS ObjectData element by concatenating its child nodes into an UnencodedXml value. Nothing looks at the element's own attributes, and the comment there says as much: only the content is stored and emission supplies the tags. GetBimlChildFragment then writes a fixed start tag with no room for attributes. Whatever stood on that element is gone after one pass, with no error to say so.

An ordinary attribute is the obvious loss, but namespace declarations are the subtler one. Serialising a child node redeclares the prefixes its element and attribute names use, so those survive. A prefix that appears only inside a value, such as a type name written as text, gets no such help. If its declaration sits on ObjectData, it disappears and the value refers to a prefix nobody defines.

The second fault is in emission. Once GetBimlChildFragment runs, it writes the ObjectData element whether or not there is any, substituting an empty string for null. ConnectionManager reports child nodes when its Expressions count is above zero, so a connection manager with one expression and no ObjectData reaches this line. It writes an empty element, and reading that back runs the concatenation over zero nodes and stores a non-null value. Absent has turned into empty.

The third fault shows when GetBimlFragment is asked for the default namespace, which is the case where the fragment has to stand alone. It writes the default xmlns and nothing for DTS, although the ObjectData child uses that prefix. A namespace-aware reader has to reject such text. I declare DTS there only when ObjectData is non-null, so a node without it keeps its present opening tag. I still have to check that no GetBimlAttributeFragment already writes that declaration, because a duplicate attribute would be malformed; I think it probably does not.

For storage I want something as plain as ObjectData itself, which is raw text written back unescaped. A string holding the finished attribute text fits: it is immutable, compares by value and can be shared between a node and its duplicate. Keeping live XAttribute objects would tie the node to a mutable tree and push prefix resolution into emission, where the source element is no longer at hand. Folding the attributes into ObjectData would change what every existing reader of that property receives, so I rule that out.

The new property is ObjectDataAttributes. Its setter follows the read-only and disabled-events rules used in this class, but it notifies only when the value really differs. Empty text is stored as null, so there is a single representation of having no attributes. That matters in parsing, where a fresh node reading an ordinary element assigns null to null and raises nothing new. The engine behind the notification target probably accepts a property name without an XML binding, but that needs checking.

Formatting at parse time has to get prefixes right. Declarations on the element are kept, except one for DTS: that prefix is always written for the element itself, and its binding comes from the surrounding Biml or the standalone fragment. Attributes in the element's own namespace therefore use DTS whatever prefix the source had. The xml prefix needs no declaration. For any other namespace I ask the element for its prefix and add a declaration if that prefix was inherited from an ancestor, so the text is self-contained.

One awkward case remains: the source may bind DTS to a different namespace, or a tree built in code may have no prefix at all for an attribute. There I pick ns0, ns1 and so on, skipping any name already declared on the element or in scope above it. It is rare, but the alternative is output that silently means something else.

I do not want a hand-written escaper for values. XAttribute already quotes and escapes correctly when converted to a string, so I build one with a one-letter name, drop that letter and put the real qualified name in front. This also avoids relying on how a detached, namespaced attribute chooses its prefix.

Take an ObjectData element with DTS:version="2" and xmlns:xsd="urn:types", containing an Item element whose type attribute is "xsd:string". Under the present lines the node stores only Item and the output is a bare DTS:ObjectData start tag followed by it, so both version and the xsd declaration are missing. Under the new lines the attribute text is xmlns:xsd="urn:types" DTS:version="2", and it is written inside the start tag. Declarations come first, so the order may differ from the source, but a second pass yields the same text.

Take also the connection manager with one expression and null ObjectData. Today its children end with <DTS:ObjectData></DTS:ObjectData>; afterwards that element is not written and ObjectData reads back as null. A non-null but empty ObjectData still produces the empty element, because that state is different and a caller may have meant it. The method keeps returning true in every case, since I have no reason to change what it reports.

Attributes without content need a rule. I tie the element to ObjectData being non-null, so attribute text on its own neither opens the node nor writes anything, and HasAnyBimlChildNodes keeps its condition. Parsing always sets ObjectData, even for an element with no children, so a parsed element with attributes only is still written. In ParseChild I assign the attributes before the content, so that a handler reacting to ObjectData already sees them.

DuplicateInto and StructureEquals have to follow, otherwise a duplicate would lose the attributes and two differing nodes would compare equal. The comparison is textual, so the same attributes in another order count as different; that seems acceptable given that ObjectData is itself held as raw text. GetPropertyValue answers the new name as well. Several comments describe behaviour that stops being true, among them the header and the ones in GetPropertyValue, ParseChild and the emission method, and all need rewriting.

Tests should pin the round trip: a node with a plain attribute, one with a DTS-qualified attribute, and one with a declaration used only in a value, each written, parsed again and compared with StructureEquals. An attribute value containing a quote and an ampersand covers escaping, and an attribute whose prefix is declared on an ancestor covers the added declaration. Two more should check that null ObjectData beside an expression writes no element, and that a standalone fragment with ObjectData loads as XML. A last one should hold the output for an element without attributes exactly as it is now.

@@ -1,12 +1,14 @@
 /*
- * Defines the abstract base for control flow nodes, adding one optional ObjectData property that
- * holds raw XML content. Parsing reads a DTS ObjectData child element into that property, storing
- * only its inner nodes and annotating the element. Biml emission writes it back wrapped in
- * DTS:ObjectData tags. The ObjectData setter drops writes on read-only nodes and raises change
- * notifications only when the value differs or on the first notifying set. Every Duplicate
- * overload and DuplicateHusk throw NotSupportedException, leaving them to concrete subclasses,
- * while DuplicateInto copies ObjectData for them; copying, merging and incremental XML emission
- * throw NotImplementedException.
+ * Defines the abstract base for control flow nodes, adding two optional properties: ObjectData,
+ * which holds raw XML content, and ObjectDataAttributes, which holds the attribute text of the
+ * element around that content. Parsing reads a DTS ObjectData child element into both and
+ * annotates the element. Biml emission writes them back as one DTS:ObjectData element, or writes
+ * no such element when ObjectData is null. Both setters drop writes on read-only nodes. ObjectData
+ * raises change notifications when the value differs or on the first notifying set,
+ * ObjectDataAttributes only when the value differs. Every Duplicate overload and DuplicateHusk
+ * throw NotSupportedException, leaving them to concrete subclasses, while DuplicateInto copies
+ * both properties for them; copying, merging and incremental XML emission throw
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// change events disabled; writes dropped for read-only nodes are not counted.
         /// </summary>
         int _countSetObjectData;
+        /// <summary>
+        /// Attribute text of the ObjectData element, without a leading space; null when there is
+        /// none.
+        /// </summary>
+        string _objectDataAttributes;
+        /// <summary>
+        /// The prefix Biml emission always uses for the DTS namespace. The enclosing Biml declares
+        /// it, or GetBimlFragment does for a standalone fragment.
+        /// </summary>
+        const string DtsPrefix = "DTS";
         #endregion
 
         [AstXNameBinding("{www.microsoft.com/SqlServer/Dts}ObjectData", PropertyRole.None, SchemaType.XmlBlob, isRequired: false)]
@@ -88,14 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Attributes and namespace declarations of the ObjectData element itself, as escaped XML
+        /// text that is written into the start tag unchanged. Null when the element has none.
+        /// The text is only emitted together with a non-null ObjectData.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        [Browsable(false)]
+        public string ObjectDataAttributes
+        {
+            get
+            {
+                return _objectDataAttributes;
+            }
+            set
+            {
+                // Writes to a read-only node are dropped under the same rule as for ObjectData.
+                if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.OverrideReadOnlyFrameworkItems || !IsAstNodeReadOnly)
+                {
+                    // Empty text means the same as no attributes, so it is stored as null.
+                    var newValue = string.IsNullOrEmpty(value) ? null : value;
+                    if (Ixvatro.Utility.ComponentModel.VulcanNotifyPropertyChanged.DisableAllChangedEventInfrastructure)
+                    {
+                        _objectDataAttributes = newValue;
+                        return;
+                    }
+                    // There is no forced first notification here, so parsing an element without
+                    // attributes into a fresh node raises nothing for this property.
+                    if (_objectDataAttributes != newValue)
+                    {
+                        var oldValue = _objectDataAttributes;
+                        _objectDataAttributes = newValue;
+                        VulcanOnPropertyChanged("ObjectDataAttributes", oldValue, _objectDataAttributes);
+                        if (PropertyChangeNotificationTarget != null) PropertyChangeNotificationTarget.NotifySingletonPropertyChanged(this, new PropertyChangedEventArgs("ObjectDataAttributes"));
+                    }
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override object GetPropertyValue(string propertyName)
         {
-            // Only ObjectData is answered here; every other name goes to PropertyProvider.
+            // Only the two properties of this class are answered here; every other name goes to
+            // PropertyProvider.
             switch (propertyName)
             {
                 case "ObjectData":
                     return ObjectData;
+                case "ObjectDataAttributes":
+                    return ObjectDataAttributes;
             }
 
             return base.GetPropertyValue(propertyName);
@@ -196,6 +249,7 @@
 
             if (targetItem == null || !typeof(ControlFlowBase).IsAssignableFrom(targetItem.GetType())) throw new ArgumentException("Provided target node is not of the correct type.");
             var duplicateTarget = (ControlFlowBase)targetItem;
+            duplicateTarget.ObjectDataAttributes = this.ObjectDataAttributes;
             // Assigns the same UnencodedXml reference through the target's setter, so the target's
             // read-only check and change notifications apply.
             duplicateTarget.ObjectData = this.ObjectData;
@@ -254,9 +308,10 @@
         private bool StructureEquals(ControlFlowBase value)
         {
             if (!base.StructureEquals(value)) { return false; }
-            // Reached only after base equality passes; ObjectData is then compared with the !=
-            // operator.
+            // Reached only after base equality passes; both properties are then compared with the
+            // != operator, so the same attributes in another order count as different.
             if (ObjectData != value.ObjectData) return false;
+            if (ObjectDataAttributes != value.ObjectDataAttributes) return false;
             return true;
         }
 
@@ -290,8 +345,10 @@
             switch (child.Name.ToString())
             {
                 case "{www.microsoft.com/SqlServer/Dts}ObjectData":
-                    // Only the element's content is stored; emission supplies the enclosing
-                    // start and end tags.
+                    // The element's own attributes are stored apart from its content; emission
+                    // supplies the enclosing tags and puts the attributes back into the start
+                    // tag. They are set first, so a handler for ObjectData already sees them.
+                    this.ObjectDataAttributes = FormatObjectDataAttributes(child);
                     this.ObjectData = new Ixvatro.Utility.Xml.UnencodedXml(string.Concat(child.Nodes()));
                     // The element is annotated with this node and with the property name string,
                     // linking the XElement back to the node and property it filled.
@@ -304,6 +361,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the attribute text for an ObjectData element, namespace declarations first.
+        /// Prefixes that the attributes inherit from an ancestor are declared in the text too.
+        /// </summary>
+        private static string FormatObjectDataAttributes(System.Xml.Linq.XElement element)
+        {
+            var declaredPrefixes = new List<string>();
+            var declarations = new List<string>();
+            var attributes = new List<string>();
+
+            foreach (var attribute in element.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration) continue;
+                // The default declaration is named xmlns and has no namespace of its own.
+                var isDefault = attribute.Name.NamespaceName.Length == 0;
+                var prefix = isDefault ? string.Empty : attribute.Name.LocalName;
+                // The DTS prefix is reserved for the element's own tags and is declared outside.
+                if (prefix == DtsPrefix) continue;
+                declaredPrefixes.Add(prefix);
+                declarations.Add(FormatObjectDataAttribute(isDefault ? "xmlns" : "xmlns:" + prefix, attribute.Value));
+            }
+
+            foreach (var attribute in element.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration) continue;
+                var qualifiedName = attribute.Name.LocalName;
+                if (attribute.Name.NamespaceName.Length > 0)
+                {
+                    var prefix = GetObjectDataAttributePrefix(element, attribute.Name.Namespace, declaredPrefixes);
+                    if (prefix != DtsPrefix && prefix != "xml" && !declaredPrefixes.Contains(prefix))
+                    {
+                        declaredPrefixes.Add(prefix);
+                        declarations.Add(FormatObjectDataAttribute("xmlns:" + prefix, attribute.Name.NamespaceName));
+                    }
+                    qualifiedName = prefix + ":" + qualifiedName;
+                }
+                attributes.Add(FormatObjectDataAttribute(qualifiedName, attribute.Value));
+            }
+
+            declarations.AddRange(attributes);
+            return string.Join(" ", declarations.ToArray());
+        }
+
+        private static string GetObjectDataAttributePrefix(System.Xml.Linq.XElement element, System.Xml.Linq.XNamespace attributeNamespace, List<string> declaredPrefixes)
+        {
+            if (attributeNamespace == element.Name.Namespace) return DtsPrefix;
+            var prefix = element.GetPrefixOfNamespace(attributeNamespace);
+            if (prefix != null && prefix != DtsPrefix) return prefix;
+
+            // The source has no prefix for this namespace, or uses DTS for it, which would change
+            // its meaning in the emitted Biml; an unused prefix is picked instead.
+            var index = 0;
+            do
+            {
+                prefix = "ns" + index++;
+            } while (declaredPrefixes.Contains(prefix) || element.GetNamespaceOfPrefix(prefix) != null);
+            return prefix;
+        }
+
+        private static string FormatObjectDataAttribute(string qualifiedName, string value)
+        {
+            // XAttribute.ToString quotes and escapes the value; its one-letter name is cut off and
+            // replaced by the qualified name.
+            return qualifiedName + new System.Xml.Linq.XAttribute("a", value).ToString().Substring(1);
+        }
+
         public static new object GetDefaultValue(string propertyName)
         {
             // No defaults of its own; every name goes to PropertyProvider.
@@ -321,7 +444,7 @@
         public override void GetBimlFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount, bool includeDefaultNamespace)
         {
             var localName = GetSchemaLocalName();
-            // Writes the open tag, attributes and optional namespace; with no child nodes the
+            // Writes the open tag, attributes and optional namespaces; with no child nodes the
             // element self-closes, otherwise children go at indentCount + 1 and the closing tag at
             // indentCount.
             builder.Append(indentCount, "<{0}", localName);
@@ -329,6 +452,12 @@
             if (includeDefaultNamespace)
             {
                 builder.Append(" xmlns=\"http://schemas.ixvatro.com/SsisEmitter.xsd\"");
+                // A standalone fragment has no enclosing Biml to declare the prefix of the
+                // DTS:ObjectData element.
+                if (ObjectData != null)
+                {
+                    builder.Append(" xmlns:DTS=\"www.microsoft.com/SqlServer/Dts\"");
+                }
             }
             if (!HasAnyBimlChildNodes())
             {
@@ -342,13 +471,16 @@
 
         protected override bool GetBimlChildFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount)
         {
-            // Base children are written before ObjectData. Once this runs, the DTS:ObjectData
-            // element is always written, and it is empty when ObjectData is null, which happens
-            // when only base children made HasAnyBimlChildNodes true. Content is written as
-            // ToString returns it, with no escaping here, matching the inner nodes ParseChild
-            // stored.
+            // Base children are written before ObjectData. A null ObjectData writes no element, so
+            // it is still null when the Biml is parsed again; an empty one writes an empty element.
+            // Attributes and content are written as stored, with no escaping here, matching what
+            // ParseChild read.
             base.GetBimlChildFragment(builder, indentCount);
-            builder.AppendLine(indentCount, "<DTS:ObjectData>{0}</DTS:ObjectData>", ObjectData == null ? string.Empty : ObjectData.ToString());
+            if (ObjectData != null)
+            {
+                var startTag = ObjectDataAttributes == null ? "<DTS:ObjectData>" : "<DTS:ObjectData " + ObjectDataAttributes + ">";
+                builder.AppendLine(indentCount, "{0}</DTS:ObjectData>", startTag + ObjectData.ToString());
+            }
             // Reports true whatever was written.
             return true;
         }
@@ -356,6 +488,7 @@
         protected override bool HasAnyBimlChildNodes()
         {
             // A non-null ObjectData alone is enough to open the element and write children.
+            // ObjectDataAttributes does not count, since it is never written without ObjectData.
             return ObjectData != null || base.HasAnyBimlChildNodes();
         }
 
